The four time settings of the voice output (ramp down, ramp up, amplifier shutdown, amplifier wakeup) accept values between 0 and 1 ms and then store them as 0. Zero itself is rejected as invalid, and the amplifier times are documented as 1~200 ms, so a fractional entry slips in a setting that the parser means to refuse, without any message. Such values should be reported as invalid and leave the previous setting alone. All four times should follow one and the same rule, so they cannot drift apart. Values from 1 to 200 ms must give what they give today.

The four time handlers all have the same shape. Each fetches its statement, returns quietly if the key is absent, asks GetMS for a float, checks that float against a window, casts it to int and stores it. If GetMS fails or the window check fails, control falls through to ERROR_INVALID_VALUE.

The trouble lies in how the window and the cast fit together. The check is value > 0 && value <= 200, made on the float, and the cast to int comes afterwards. Everything strictly between 0 and 1 passes the check and then truncates to 0. So the one number the check is there to keep out is still the number that ends up stored.

Take an amplifier shutdown time for which GetMS yields 0.5. Under the present lines 0.5 > 0 holds and 0.5 <= 200 holds, so ShutDownWait becomes (int)0.5, which is 0, and the handler returns without a report. If GetMS yields exactly 0, the same handler reports the statement as invalid. Two entries that mean the same thing after truncation are treated in opposite ways, and the silent one is the worse of the two.

For the amplifier times the intent is plain, since both the summary and the inline comment say 1~200 ms with a step of 1 ms. The code simply does not implement the lower end it documents. For the ramp times the inline comment on ramp down says 0.0 ~ 200.0ms, which could be read as allowing zero, but the comment above it says zero is excluded and the comparison agrees. A fraction that turns into zero should therefore be refused there too.

The smallest repair would be to write value >= 1 in four places. I don't favour that, because the four bodies are copies of each other and differ only in the token they read and the property they write. The same slip sits in all four precisely because the rule is written out four times. Stating the rule once fixes the fault and removes the way it would come back.

So I put the fetch, the conversion, the range check and the report into one private method, GetTimeMS, which takes a token and hands back a whole number of milliseconds with a success flag. Each handler keeps its name and shrinks to reading its token and storing the result in its own property. That follows the pattern of the inherited GetValue, which returns a bool and fills out parameters, so the handlers read alike.

The limits become two named constants, MinTimeMS and MaxTimeMS, rather than parameters of the method. All four keys use the same window today, and passing 1 and 200 at every call would bring back the repetition I want to be rid of. If one key ever needs a different limit, adding parameters then is a small step.

The order of check and cast matters. I considered casting first and comparing the int, which would also stop 0.5. But it would let 200.5 through as 200, and the present check refuses that value because 200.5 <= 200 is false. Comparing the float against 1 and 200 and casting afterwards keeps the upper end exactly as it is and moves only the lower one. The int constants convert to float without loss, so the comparison is exact at both ends.

With the new lines, 0.5 fails value >= MinTimeMS, the statement goes to ERROR_INVALID_VALUE, GetTimeMS returns false and ShutDownWait keeps what it held. An input of 150.6 passes both comparisons and stores 150, as it does now. An input of 12.9 for the ramp down stores 12, also as now. Exactly 1 and exactly 200 are accepted before and after.

An absent key has to stay distinct from a bad one. Today a missing statement means a plain return with no report, and GetTimeMS keeps that by returning false before it touches GetMS. The handlers need not tell the two failures apart, because in both cases they store nothing and any report has already been made. I keep the comparison in its positive form as well, so a float that is not a number still fails it and is reported, as it is at present.

The step is a separate matter. The ramp down comment mentions a step of 4ms, yet nothing in that handler enforces it, and 12.9 becoming 12 is only truncation. Rejecting or rounding values such as 13 would change the outcome for entries that are accepted now and may well stand in existing projects. I leave that behaviour alone and let the comment say that the step is not checked, so nobody assumes otherwise.

The one thing a user can notice is that a time above 0 and below 1 ms now gives an invalid-value report where it used to pass. A project that holds such a value has been getting a stored 0, which is probably not what its author meant. How severe the report is for the whole parse depends on ERROR_INVALID_VALUE, and that is already the path for 0 and for 201, so I add no new kind of failure.

Several comments have to follow the code. The file header says that handlers fetch through Service.GetStatement, which is no longer how the time handlers work, so it should name GetTimeMS and state the range. The two ramp summaries give only the unit, and they should carry 1~200 like the amplifier ones. The remarks on truncation move to the place where the truncation happens.

A test should pin the boundaries for each of the four keys: 0 and 0.5 are reported and leave a previously set value in place, 1 and 200 are stored as they are, 200.5 is reported, and 150.6 stores 150. It should also check that an absent key yields no report and no change. Running the same cases over all four keys also guards the pairing of token and property, which is the one thing left in each handler that could be mixed up.

@@ -1,9 +1,10 @@
 /*
  * Reads the voice-output option keys into ParseInfo.Options.VoiceOutput: the output mode, the DAC
  * ramp times and the external amplifier settings. Visit calls each handler directly. Each handler
- * fetches its own statement through GetValue or Service.GetStatement instead of using the base
+ * fetches its own statement, through GetValue or, for the times, GetTimeMS, instead of using the base
  * dispatch. EXT_AMP must run before EXT_AMP_Pin, because the pin's usage type depends on
  * ExtAMP.Enabled. Unrecognised or out-of-range values are reported with ERROR_INVALID_VALUE.
+ * Every time has to lie within 1~200 ms and is stored in whole milliseconds.
  */
 #pragma warning disable 1591
 namespace Quaneno.QCode.Parser.Visitors.SectionVisitors.Option.NX1
@@ -16,6 +17,20 @@
 
     internal class Visitor_Voice_Output : OptionPinItemVisitor
 	{
+		#region Constants
+
+		/// <summary>
+		/// Shortest accepted ramp, shutdown or wakeup time. [ms]
+		/// </summary>
+		const int MinTimeMS = 1;
+
+		/// <summary>
+		/// Longest accepted ramp, shutdown or wakeup time. [ms]
+		/// </summary>
+		const int MaxTimeMS = 200;
+
+		#endregion
+
 		#region Constructors
 
 		public Visitor_Voice_Output(OptionAndIOPinSectionsVisitor visitor)
@@ -57,6 +72,35 @@
 
         #region 工具
 
+        /// <summary>
+        /// Reads the time of the given key in whole milliseconds.
+        /// Returns false when the key is absent or its value is invalid; only an invalid value is
+        /// reported.
+        /// </summary>
+        bool GetTimeMS(string token, out int time)
+        {
+            time = 0;
+
+            CodeVariableAssignStatement stmt;
+            if (!this.Service.GetStatement(token, out stmt))
+                return false;
+
+            float value;
+            if (CodeVariableAssignStmtService
+                .GetMS(stmt, out value))
+            {
+                // The range is checked before the fraction is cut off, so 0.5 ms cannot become 0
+                // and 200.5 ms cannot become 200. An accepted 12.9 ms gives 12.
+                if (value >= MinTimeMS && value <= MaxTimeMS)
+                {
+                    time = (int)value;
+                    return true;
+                }
+            }
+            ERROR_INVALID_VALUE(stmt);
+            return false;
+        }
+
         void Voice_Output()
         {
             //Voice_Output = "DAC";
@@ -82,51 +126,24 @@
         }
 
         /// <summary>
-        /// [ms]
+        /// 1~200 [ms]
         /// </summary>
         void RampDown_Time()
         {
-            CodeDom.QCode.CodeVariableAssignStatement stmt;
-            if (!this.Service.GetStatement(Core.Token.Tokens_VoiceOutput.RampDown_Time, out stmt))
-                return;
-
-            // Zero is excluded and 200 is included; an accepted float is truncated, so 12.9 ms
-            // stores 12.
-            float value;
-            if (CodeVariableAssignStmtService
-                .GetMS(stmt, out value))
-            {
-                //  0.0 ~ 200.0ms, Step: 4ms
-                if (value > 0 && value <= 200)
-                {
-                    ParseInfo.Options.VoiceOutput.DAC.RampDown = (int)value;
-                    return;
-                }
-            }
-            ERROR_INVALID_VALUE(stmt);
-        }
-
-        /// <summary>
-        /// [ms]
+            //  Step: 4ms, which is not checked here.
+            int time;
+            if (GetTimeMS(Tokens_VoiceOutput.RampDown_Time, out time))
+                ParseInfo.Options.VoiceOutput.DAC.RampDown = time;
+        }
+
+        /// <summary>
+        /// 1~200 [ms]
         /// </summary>
         void RampUp_Time()
         {
-            CodeDom.QCode.CodeVariableAssignStatement stmt;
-            if (!this.Service.GetStatement(Core.Token.Tokens_VoiceOutput.RampUp_Time, out stmt))
-                return;
-
-            float value;
-            if (CodeVariableAssignStmtService
-                .GetMS(stmt, out value))
-            {
-                // Same (0, 200] ms window and truncation as RampDown_Time, written to DAC.RampUp.
-                if (value > 0 && value <= 200)
-                {
-                    ParseInfo.Options.VoiceOutput.DAC.RampUp = (int)value;
-                    return;
-                }
-            }
-            ERROR_INVALID_VALUE(stmt);
+            int time;
+            if (GetTimeMS(Tokens_VoiceOutput.RampUp_Time, out time))
+                ParseInfo.Options.VoiceOutput.DAC.RampUp = time;
         }
 
         void EXT_AMP()
@@ -201,24 +218,10 @@
         /// </summary>
         void EXT_AMP_Shutdown_Time()
         {
-            CodeDom.QCode.CodeVariableAssignStatement stmt;
-            if (!this.Service.GetStatement(Core.Token.Tokens_VoiceOutput.ExtAmp_Shutdown_Time, out stmt))
-                return;
-
-            float value;
-            // Accepted when above 0 and at most 200 ms; e.g. 0 ms is invalid and 150.6 ms stores
-            // 150.
-            if (CodeVariableAssignStmtService
-                .GetMS(stmt, out value))
-            {
-                //  1~200 ms, Step: 1 ms
-                if (value > 0 && value <= 200)
-                {
-                    ParseInfo.Options.VoiceOutput.ExtAMP.ShutDownWait = (int)value;
-                    return;
-                }
-            }
-            ERROR_INVALID_VALUE(stmt);
+            //  Step: 1 ms
+            int time;
+            if (GetTimeMS(Tokens_VoiceOutput.ExtAmp_Shutdown_Time, out time))
+                ParseInfo.Options.VoiceOutput.ExtAMP.ShutDownWait = time;
         }
 
         /// <summary>
@@ -226,23 +229,10 @@
         /// </summary>
         void EXT_AMP_Wakeup_Time()
         {
-            CodeDom.QCode.CodeVariableAssignStatement stmt;
-            if (!this.Service.GetStatement(Core.Token.Tokens_VoiceOutput.ExtAmp_Wakeup_Time, out stmt))
-                return;
-
-            float value;
-            if (CodeVariableAssignStmtService
-                .GetMS(stmt, out value))
-            {
-                //  1~200 ms, Step: 1 ms
-                if (value > 0 && value <= 200)
-                {
-                    // Same window and truncation as the shutdown wait, stored in WakeUpWait.
-                    ParseInfo.Options.VoiceOutput.ExtAMP.WakeUpWait = (int)value;
-                    return;
-                }
-            }
-            ERROR_INVALID_VALUE(stmt);
+            //  Step: 1 ms
+            int time;
+            if (GetTimeMS(Tokens_VoiceOutput.ExtAmp_Wakeup_Time, out time))
+                ParseInfo.Options.VoiceOutput.ExtAMP.WakeUpWait = time;
         }
         #endregion
     }
